The elimination round options dialog can hold and save choices that contradict its own rules. A stored fence-off for third shows ticked but greyed out when the end table rules it out, and OK saves it. Trying a larger end table and going back loses the user's tick. An odd randomize count can be typed although the group should be whole pairs. A stored score sheet or end table that is not on offer leaves an empty box, and OK then fails. The dialog should always open, stay and save in a consistent state: the first score sheet or nearest smaller table replaces a missing one, a locked end table keeps its stored value, and odd counts drop by one.

The fence-off box is governed from two places today. The selection handler of cbEndTable enables or disables chkFenceOff for the chosen table, and the constructor then sets Checked from the stored FenceOffForThird and applies a second set of conditions for round type and byes. The two sets do not cover the same cases, and the order in which they run decides what the user sees.

Take 20 active competitors, a direct elimination round with no byes past it, a stored end table of 4 and a stored fence-off of true. Assigning the text "4" selects the item, and the handler disables and unticks the box because IsFenceOffAllowed rejects anything above 2. The next statement ticks it again from the stored value. The round type is DirectElim and the byes are 0, so nothing later corrects it. The box ends up ticked and greyed out, and OK stores true next to an end table of 4.

The same happens with an end table of 1 and three active competitors, since the handler's refusal is again overwritten. The comment in the constructor claims that the later rules override what the handler enabled, which holds for byes and round type but not for table size or competitor count.

The second fence-off problem is the lost choice. With the box ticked and the table at 1, selecting 4 unticks it. Selecting 1 again enables the box but leaves it unticked. Somebody who merely looks through the list can switch off the fence-off without noticing. The control's Checked property is doing two jobs: it shows what applies now, and it is the only memory of what the user wants.

So I keep the wish in a field, m_bWantFenceOff, and let one method, ApplyFenceOffRule, derive the box from that wish and the current table. IsFenceOffAllowed takes over the round type and bye conditions, so the whole rule stands in one place. Just moving the constructor's Checked assignment above the selection would cure the ticked grey box, but it would leave two partial rules and would not bring back a lost tick.

The wish must change only when the user changes it. CheckedChanged also fires when the code sets Checked, so the handler records the value only while the box is enabled. ApplyFenceOffRule respects that by disabling before it unticks, and by restoring the tick before it enables. That order matters and deserves a comment. I prefer this to listening for Click, because any route that toggles the box raises CheckedChanged.

With the new lines, the first example opens with the box unticked and disabled, and OK stores false. If the user then picks 2, the box becomes enabled and ticked, because the stored wish was true. Going from 1 to 4 and back to 1 likewise returns the tick. If the user unticks it while it is enabled, the wish becomes false and no later table brings it back.

The end table has its own gap. Assigning Text on a drop-down list selects nothing when no item matches. With 12 active, the powers of two below the count are 1, 2, 4 and 8, so a stored 16 leaves the box empty. If the user presses OK without choosing, Int32.Parse receives an empty string and throws a FormatException. For direct elimination I select the largest offered table not above the stored one, which gives 8 here, and 1 if the stored number is below everything on offer.

That fallback is wrong for the other round types, where the combo box is disabled. Replacing the value there would alter something the user cannot put right. In that case I leave the list unselected and let OK skip EndDETable, so the stored number survives. When the stored table is on offer it is selected and written back as the same number, as it is today.

Since the items are only ever numbers, I add them as integers instead of strings. The display is the same plain number, the parse on selection and on OK goes away, and the check for an empty string in the handler has nothing left to guard. The fallback walks the sizes and keeps the last one that fits, so it depends on GetDESizes returning them in ascending order; I state that in its comment so that a later rewrite keeps it.

The score sheet fails in a similar way. Setting SelectedValue to a value missing from the data source leaves the selection at -1, and the cast of a null SelectedValue on OK throws a NullReferenceException. The caller passes whether the event is a team event together with the parameter object, so a stored sheet that does not suit the event kind is probably possible. Choosing the first entry is a sensible start, and the user can still change it wherever there is more than one.

The randomize count is meant to be in whole pairs: the maximum is rounded to an even number and the arrows step by 2. Typing bypasses both. With 7 active the maximum is 6, yet a typed 5 is within range and is stored as 5. A ValueChanged handler that subtracts the remainder of division by 2 turns it into 4, also for an odd value that arrives from the stored parameters. Setting the value inside the handler raises the event once more, but the remainder is then 0 and it stops. Correcting it in the control is better than doing so silently on OK, because the user sees the number that will be used. An even value is left alone.

The constructor signature and the write-back into the caller's NewRoundParams stay as they are, so the caller that passes its bye count and parameter object needs no change. Cancel is also untouched: the wish lives in the form, and nothing new writes to the parameter object before OK.

Tests should pin down the saved result for a few openings: end table 4 with fence-off true saves false; 1, then 4, then 1 saves true; 12 active with a stored 16 saves 8 for direct elimination and still 16 for a locked round type; a typed 5 saves 4. A missing score sheet should save the first one offered. I would also check that unticking the box, moving to 4 and returning leaves it unticked, since that guards the recording of the wish in the CheckedChanged handler.

@@ -2,9 +2,11 @@
  * Shows a modal dialog that edits the options for a new elimination round: score sheet, the table
  * at which direct elimination ends, fence-off for third, and how many top competitors are
  * randomized. The constructor loads these from the passed NewRoundParams into the controls and
- * applies the enabling rules. The OK handler writes the control values back into that same object,
- * so the caller reads the results from its own instance. Cancel has no handler, so the object
- * stays as it was passed in.
+ * replaces stored values that are not on offer. The fence-off box always follows one rule, which
+ * is applied on loading and whenever the end table changes; the user's own choice is remembered
+ * while the rule forbids a fence-off. The OK handler writes the control values back into that same
+ * object, so the caller reads the results from its own instance. Cancel has no handler, so the
+ * object stays as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private int m_numActive;
 		private int m_numByesPastRound;
+		/// <summary>
+		/// Whether the user wants a fence-off for third, kept apart from the check box because the
+		/// box is cleared while the chosen end table does not allow one.
+		/// </summary>
+		private bool m_bWantFenceOff;
 
 		private IContainer components;
 		private Button butOk;
@@ -75,36 +82,29 @@
 			cbScoresheet.ValueMember = "Value";
 			cbScoresheet.DataSource = list;
 			cbScoresheet.SelectedValue = nrp.ScoreSheet;
+			// A stored score sheet that this kind of event does not offer selects nothing.
+			if (cbScoresheet.SelectedIndex < 0)
+				cbScoresheet.SelectedIndex = 0;
 
 			foreach (int n in GetDESizes())
 			{
-				cbEndTable.Items.Add(n.ToString());
-			}
-			// The text is set before the fence-off rules below, so those rules override anything
-			// the selection-change handler enabled when the item was selected.
-			cbEndTable.Text = nrp.EndDETable.ToString();
-
-			chkFenceOff.Checked = nrp.FenceOffForThird;
-			// Fence-off stays possible only for direct elimination with no byes past this round;
-			// every other round type also locks the end table.
-			if (nrp.RoundType == NewRoundType.DirectElim)
-			{
-				if (numByesPastRound > 0)
-				{
-					chkFenceOff.Enabled = false;
-					chkFenceOff.Checked = false;
-				}
-			}
-			else
-			{
-				chkFenceOff.Enabled = false;
-				chkFenceOff.Checked = false;
+				cbEndTable.Items.Add(n);
+			}
+			// Only direct elimination lets the user choose the end table.
+			if (nrp.RoundType != NewRoundType.DirectElim)
 				cbEndTable.Enabled = false;
-			}
+
+			// The wish is stored before the end table is selected, because the selection-change
+			// handler already reads it. The rule is applied once more for the case that no table
+			// gets selected and the handler does not run.
+			m_bWantFenceOff = nrp.FenceOffForThird;
+			SelectEndTable(nrp.EndDETable);
+			ApplyFenceOffRule();
 
 			numRandPairs.Minimum = 0;
 			// The maximum is rounded down to an even count, so 7 active gives 6, and steps of 2
-			// keep the randomized group in whole pairs.
+			// keep the randomized group in whole pairs. Odd counts that are typed or stored are
+			// lowered by the value-change handler.
 			numRandPairs.Maximum = (numActive % 2 == 0) ? numActive : numActive - 1;
 			numRandPairs.Increment = 2;
 			// The stored value is clamped so that a value above the new maximum cannot be assigned
@@ -115,14 +115,42 @@
 
 		private void cbEndTable_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if ((string)cbEndTable.SelectedItem == "")
+			ApplyFenceOffRule();
+		}
+
+
+		/// <summary>
+		/// Selects the stored end table. If direct elimination does not offer it, the largest
+		/// offered table below it is taken, or 1 if there is none. A locked list stays unselected
+		/// instead, because the user could not correct a replaced value.
+		/// </summary>
+		private void SelectEndTable(int storedSize)
+		{
+			cbEndTable.SelectedItem = storedSize;
+			if (cbEndTable.SelectedItem != null || m_nrp.RoundType != NewRoundType.DirectElim)
 				return;
 
-			int endTableSize = Int32.Parse((string)cbEndTable.SelectedItem);
-			// Fence-off is offered only when the chosen end table allows it and no byes pass the
-			// round; otherwise it is unchecked as well as disabled.
-			if (IsFenceOffAllowed(endTableSize) && m_numByesPastRound == 0)
-			{
+			int best = 1;
+			foreach (int n in GetDESizes())
+			{
+				if (n <= storedSize)
+					best = n;
+			}
+			cbEndTable.SelectedItem = best;
+		}
+
+
+		/// <summary>
+		/// Shows the user's wish while a fence-off is allowed; otherwise the box is unchecked as
+		/// well as disabled.
+		/// </summary>
+		private void ApplyFenceOffRule()
+		{
+			// The box is changed only while disabled or to the wish itself, so that
+			// chkFenceOff_CheckedChanged does not take the clearing for a choice of the user.
+			if (cbEndTable.SelectedItem != null && IsFenceOffAllowed((int)cbEndTable.SelectedItem))
+			{
+				chkFenceOff.Checked = m_bWantFenceOff;
 				chkFenceOff.Enabled = true;
 			}
 			else
@@ -133,6 +161,24 @@
 		}
 
 
+		private void chkFenceOff_CheckedChanged(object sender, EventArgs e)
+		{
+			if (chkFenceOff.Enabled)
+				m_bWantFenceOff = chkFenceOff.Checked;
+		}
+
+
+		/// <summary>
+		/// Lowers a count that is not a whole number of pairs, so 5 becomes 4.
+		/// </summary>
+		private void numRandPairs_ValueChanged(object sender, EventArgs e)
+		{
+			decimal excess = numRandPairs.Value % 2;
+			if (excess != 0)
+				numRandPairs.Value -= excess;
+		}
+
+
 		/// <summary>
 		/// Runs before the button's DialogResult closes the dialog, so the values are saved only on
 		/// OK.
@@ -140,7 +186,9 @@
 		private void butOk_Click(object sender, EventArgs e)
 		{
 			m_nrp.ScoreSheet = (ScoreSheetType)cbScoresheet.SelectedValue;
-			m_nrp.EndDETable = Int32.Parse(cbEndTable.Text);
+			// Nothing is selected only when the list is locked; the stored table then stays.
+			if (cbEndTable.SelectedItem != null)
+				m_nrp.EndDETable = (int)cbEndTable.SelectedItem;
 			m_nrp.FenceOffForThird = chkFenceOff.Checked;
 			m_nrp.RandomizeTopN = (int)numRandPairs.Value;
 		}
@@ -148,7 +196,8 @@
 
 		/// <summary>
 		/// Powers of two below the active count, with 1 always included by the do-while: for 20
-		/// active this gives 1, 2, 4, 8, 16, and for 16 it gives 1, 2, 4, 8.
+		/// active this gives 1, 2, 4, 8, 16, and for 16 it gives 1, 2, 4, 8. The order is
+		/// ascending, which SelectEndTable relies on.
 		/// </summary>
 		private IEnumerable<int> GetDESizes()
 		{
@@ -166,10 +215,17 @@
 
 
 		/// <summary>
-		/// Only an end table of 1 or 2 with at least four active competitors passes.
+		/// Only direct elimination with no byes past this round, an end table of 1 or 2 and at
+		/// least four active competitors passes.
 		/// </summary>
 		private bool IsFenceOffAllowed(int endTableSize)
 		{
+			if (m_nrp.RoundType != NewRoundType.DirectElim)
+				return false;
+
+			if (m_numByesPastRound > 0)
+				return false;
+
 			// a fence-off for third needs the round to run to the final with at least four competitors
 			if (endTableSize > 2)
 				return false;
@@ -243,6 +299,7 @@
 
 			resources.ApplyResources(chkFenceOff, "chkFenceOff");
 			chkFenceOff.Name = "chkFenceOff";
+			chkFenceOff.CheckedChanged += new EventHandler(chkFenceOff_CheckedChanged);
 
 			resources.ApplyResources(label3, "label3");
 			label3.Name = "label3";
@@ -252,6 +309,7 @@
 
 			resources.ApplyResources(numRandPairs, "numRandPairs");
 			numRandPairs.Name = "numRandPairs";
+			numRandPairs.ValueChanged += new EventHandler(numRandPairs_ValueChanged);
 
 			resources.ApplyResources(label6, "label6");
 			label6.Name = "label6";
